The bounds accumulator spells out the same min/max logic separately for x and for y, and feeding it a rectangle repeats coordinates it has already taken in. A correction to one axis can easily miss the other. Please simplify this so the widening rule exists once and a rectangle costs no redundant work. Resulting bounds, the empty state and the handling of null rectangles must stay exactly as they are.

Include holds four comparisons that are really two, written once for x against minX and maxX and once for y against minY and maxY. They are also interleaved, both minimums first and both maximums after, so the rule for a single axis is not readable in one spot. IncludeBounds then multiplies that by calling Include for all four corners. Each of amzl, amzn, amzm and amzk is therefore fed in twice, though the second time can never move anything.

The fact underneath both is that the axes never interact: no comparison on x looks at y, or the other way round. So I want one small private helper that widens a min and max pair to cover a value, called once per axis, and a rectangle fed through two opposite corners. The corners (amzl, amzm) and (amzn, amzk) between them carry both x values and both y values, which is everything the accumulator takes from the four. The helper takes the pair by reference, so the existing fields stay as they are and no new type is needed to hold a range.

The tempting shorter form is Math.Min and Math.Max on the fields, but that is not equivalent. With the present comparisons, Include(NaN, 3) leaves minX and maxX alone, because every comparison with NaN is false; Math.Min would return NaN and spoil the x range from then on. I keep the strict comparisons for that reason. The two tests in the helper also have to remain independent instead of becoming an else-if, since a first value normally has to set both ends of its axis.

Take an empty accumulator and a rectangle with amzl 1, amzm 2, amzn 5 and amzk 8. Today it receives (1, 2), (5, 2), (1, 8) and (5, 8), sixteen comparisons in all, and ends with minX 1, maxX 5, minY 2 and maxY 8. With two corners it receives (1, 2) and (5, 8), eight comparisons, and ends with the same four numbers. If the x values arrive swapped, amzl 5 and amzn 1, the points become (5, 2) and (1, 8), and the extremes are again 1, 5, 2 and 8, so nothing depends on which corner comes first.

Callers need no change. CompositeNode passes child bounds to IncludeBounds and checks IsEmpty before reading the result, while Helpers feeds node coordinates straight to Include; both signatures stay, and so does the line that clears the empty flag. The null check around the corner calls is untouched too. The one difference is that each rectangle member is read once instead of twice, which matters only if those members do more than return a value, and that is probably not so. A test should pin the rectangle above, its swapped variant, a single point setting both ends of each axis, a NaN coordinate leaving its axis alone, and a null rectangle leaving the accumulator empty.

@@ -69,17 +69,22 @@
         // ends of the double range.
         this.empty = false;
 
-        if (x < this.minX)
-            this.minX = x;
+        Extend(ref this.minX, ref this.maxX, x);
+        Extend(ref this.minY, ref this.maxY, y);
+    }
 
-        if (y < this.minY)
-            this.minY = y;
+    /// <summary>
+    /// Widens the range of one axis so that it covers the given value.
+    /// </summary>
+    private static void Extend(ref double min, ref double max, double value)
+    {
+        // Both comparisons always run, because a first value may have to set both ends. They are
+        // false for NaN, which therefore leaves the range as it is.
+        if (value < min)
+            min = value;
 
-        if (x > this.maxX)
-            this.maxX = x;
-
-        if (y > this.maxY)
-            this.maxY = y;
+        if (value > max)
+            max = value;
     }
 
     /// <summary>
@@ -90,9 +95,8 @@
         // A null rectangle is ignored and leaves the empty state unchanged.
         if (rect != null)
         {
+            // The axes are independent, so two opposite corners carry every x and y needed.
             this.Include(rect.amzl, rect.amzm);
-            this.Include(rect.amzn, rect.amzm);
-            this.Include(rect.amzl, rect.amzk);
             this.Include(rect.amzn, rect.amzk);
         }
     }
